Starting level 1 in the tests steps the engine for as long as the map stays up, with nothing to stop it. If a change to the game ever keeps the map from shrinking, every test that starts the level hangs the whole run, and nothing says which wait is stuck or what it is waiting for. Such a wait should end after a generous stretch of game time and fail that test with a message naming what never happened. The other tests should be able to wait the same way, and this waiting needs tests of its own. Normal level starts must stay as they are.

StartLevel loads scene 4 and then runs `while (ClickOnRoom.mapOn) Engine.Step(Dt);`. That is a loop on a static of the game, and its only exit is the game clearing that static. While the game behaves, this is the right way to wait, because the helper does not need to know how long the shrinking takes. When the game misbehaves, the loop has no other way out. The tests exist to catch exactly such misbehaviour, so the helper is weakest in the case where it matters most.

The cost is larger than one bad test. The level, spell and symbol tests all call StartLevel, so one regression in the map would stop the run at the first of them and leave the remaining results unknown. An endless loop also reports nothing: no assertion, no message, only a process that has to be killed. A failure that names the wait turns that into an ordinary red test, and the run goes on to the next one.

I could put a counter straight into StartLevel, but the need is not peculiar to the map. Any test that steps the engine until something happens faces the same risk, so the base class is the right home for one bounded wait, and StartLevel becomes its first user. A timeout on xunit's side is the other candidate. It measures wall clock, which varies with the machine, and a synchronous loop that never yields is a poor fit for it. Counting steps of `Dt` is deterministic: the same stuck game fails at the same step everywhere.

The helper, StepWhile, takes the condition to wait on, a phrase for what is awaited and an optional maximum number of steps. It asks the condition before each step, just as the present loop does, so a level start that works takes the same number of steps and leaves the engine in the same state. Take a map that goes down during the third step. Today the condition is true three times, three steps run, and the fourth check ends the loop. With StepWhile the checks and steps are identical, since the limit is looked at only while the condition still holds.

The two differ when the map never goes down. Today the loop steps forever. With the limit, the helper runs MaxWaitSteps steps, asks once more, and throws a TimeoutException whose message says it is still waiting for the map to shrink to the minimap and after how many steps. I put the limit comparison after the condition on purpose: a wait that ends on its very last allowed step is a success and must not be reported as a timeout.

The default limit is two minutes of game time, written as a constant derived from `Dt` so that it keeps its meaning if the step length changes. With a step of 0.02 seconds, for example, it would be about six thousand steps. The shrinking probably takes a few seconds at most, but that still has to be checked against the level's real opening, because too tight a limit would break tests that pass today. I prefer to err on the generous side, as the limit only costs time when something is already broken.

StartLevel stays static with the same signature, so callers need no change. StepWhile is static too, since StartLevel has to reach it. It throws instead of returning a flag, because a returned flag could be ignored and the test would then carry on in a half-started level. TimeoutException comes from System, which is already imported, and it lets a test ask for this failure precisely rather than for any assertion failure.

The waiting deserves its own small test class, because a fault in it would mislead every test built on it. With a limit of three, a condition that holds three times must pass after being asked four times, which pins the boundary. A condition that always holds must also be asked four times and then throw, with the awaited thing in the message. A condition that is false from the start must be asked once and pass even with a limit of zero. Counting the questions suffices, since each true answer within the limit leads to one step.

@@ -9,6 +9,8 @@
 public abstract class GameTest
 {
     protected const float Dt = Host.Dt;
+    /// <summary>The steps a wait may take before it fails the test: two minutes of game time.</summary>
+    protected const int MaxWaitSteps = (int)(120 / Dt);
     protected readonly List<string> logs = new List<string>();
 
     protected GameTest()
@@ -41,7 +43,7 @@
     {
         StartTitle();
         Engine.LoadScene(4);
-        while (ClickOnRoom.mapOn) Engine.Step(Dt);
+        StepWhile(() => ClickOnRoom.mapOn, "the map to shrink to the minimap");
     }
 
     /// <summary>The tutorial scene with its story held back, for what needs its grid.</summary>
@@ -51,6 +53,16 @@
         Get<TutorialManager>("TutorialManager").enabled = false;
         Engine.Step(Dt);
         return Get<SymbolParserTutorial>("SymbolParser");
+    }
+
+    /// <summary>Steps the engine as long as the condition holds; fails, naming what was awaited, when it holds too long.</summary>
+    protected static void StepWhile(Func<bool> waiting, string what, int maxSteps = MaxWaitSteps)
+    {
+        for (int step = 0; waiting(); step++)
+        {
+            if (step >= maxSteps) throw new TimeoutException("Still waiting for " + what + " after " + maxSteps + " steps");
+            Engine.Step(Dt);
+        }
     }
 
     protected static T Get<T>(string name) where T : class { return Engine.FindAny(name).GetComponent<T>(); }
@@ -66,3 +78,34 @@
         return go;
     }
 }
+
+/// <summary>The waiting that the other tests lean on: when it stops, and that it gives up.</summary>
+public class StepWhileTests : GameTest
+{
+    [Fact]
+    public void AWaitMayEndOnItsLastStep()
+    {
+        StartTitle();
+        int asked = 0;
+        StepWhile(() => ++asked <= 3, "three steps", 3);
+        Assert.Equal(4, asked);
+    }
+
+    [Fact]
+    public void AWaitThatNeverEndsFailsAndSaysWhatItAwaited()
+    {
+        StartTitle();
+        int asked = 0;
+        TimeoutException e = Assert.Throws<TimeoutException>(() => StepWhile(() => ++asked > 0, "the ghost to leave", 3));
+        Assert.Equal(4, asked);
+        Assert.Contains("the ghost to leave after 3 steps", e.Message);
+    }
+
+    [Fact]
+    public void AWaitAlreadyOverNeedsNoStep()
+    {
+        int asked = 0;
+        StepWhile(() => ++asked > 1, "nothing", 0);
+        Assert.Equal(1, asked);
+    }
+}
